An edge of a flow network cannot be turned around. Its two nodes can only be replaced one at a time and only from inside the assembly, so swapping them passes through a state where the edge starts and ends at the same node, and everyone listening to it sees that false loop. Please let callers outside the assembly reverse an edge in a single operation that moves both ends together, announces the change only once both are in place, and leaves both nodes with the right incoming and outgoing edges. Replacing a single end should keep working as it does now.

The edge owns two references, and each has its own setter that does the whole job alone: detach from the old node, store the new one, attach to it, raise the property change, recompute validity. That is fine when one end moves. Reversal moves both ends, and there is no way to express that here. Both setters are internal, so code outside the assembly cannot reverse an edge at all, and code inside has to do it in two assignments.

Take an edge from A to B that already has content. Under the present lines, assigning B to Start detaches the edge from A, stores B, attaches to B and announces Start. At that moment Start and End are both B, and UpdateValidity sets IsValid to true, because it only asks for content and two non-null nodes. A listener that redraws or recalculates on the Start notification therefore works on a loop nobody asked for. Only the second assignment, End to A, brings the edge to the intended B to A.

The intermediate loop is also a risk for the node lists. When End then changes from B to A, the present setter calls DetachEdge on B, although B is still the start. A node takes an edge into its outgoing list when edge.Start is that node and into its incoming list when edge.End is, checking in each case that it is not already there. DetachEdge receives only the edge, not which end is leaving, so it probably drops the edge from both lists. In that case B would lose its outgoing entry while the edge still names B as its start. The body of DetachEdge still has to be checked, but the new code should be correct either way.

I want one private method that takes the wanted start and end and moves whatever differs. It works out which ends change, returns if neither does, detaches from the nodes being left while the fields still hold the old values, stores both references, and only then attaches. Notifications follow for the ends that really changed, Start before End, and validity is computed once at the finish. The public Reverse is then a single call with the two fields exchanged, and both setters pass their value along with the other, unchanged field.

The alternative the code suggests is a Reverse that assigns the two properties in turn, perhaps by way of null. That avoids the loop but replaces it with a half-connected edge: Start would be announced as null and IsValid would drop to false and come back. Making the setters public is no better, since an outside caller could then attach an edge to any node it likes, including one that probably belongs to a different network. Reversal only exchanges nodes the edge already has, so it is safe to offer publicly while the setters stay internal.

Genuine loops need care. For an edge from A to A whose Start becomes C, the present setter detaches from A, stores C and attaches to C, and never attaches to A again although A is still the end. In the new method startChanged is true, endChanged is false, and the edge is recognised as having been a loop before the move, so A gets another AttachEdge call after C. If A kept its incoming entry, the containment check makes that call harmless; if it did not, the entry is restored. I limit this extra call to former loops on purpose. Attaching the unchanged end every time would be shorter, but it could put an edge that has been disconnected back into a node's list when only its other end is assigned.

With the first example under the new lines, Reverse on A to B asks for start B and end A. Both ends differ and the edge was not a loop, so it leaves A and B, stores the new pair and attaches to B and then A. The Start notification arrives when Start is B and End is already A. Reversing a loop changes neither end and returns without any notification, and an edge with one missing end simply has the null move to the other side, since the attach and detach calls are already null-conditional.

The constructor should use the same path. Its signature stays, so the network code and the file reader that create edges with a start and an end compile as before and get an edge attached to the same nodes. The one difference is that by the time the start node takes the edge in, End is already set, which is an improvement for anything watching that node's list. Assigning a single end on an edge that is not a loop keeps its present sequence of detach, store, attach, notify and validate.

Tests should pin down the reversal of A to B: the final Start and End, the edge sitting once in B's outgoing and once in A's incoming list and in neither opposite list, and exactly one notification per end, with both properties already final when the first arrives. Further cases worth having are reversing twice to get back to the original direction, reversing a loop without any notification, moving one end of a loop while the other node keeps its entry, and assigning the node an end already has, which must stay silent.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A directed edge of a flow network, leading from <see cref="Start"/> to <see cref="End"/>.
+    /// The direction can be turned around with <see cref="Reverse"/>.
     /// </summary>
     public class FlNetEdge : FlNetElement
     {
@@ -16,17 +17,7 @@
         public FlNetNode Start
         {
             get { return this.start; }
-            internal set
-            {
-                if (this.start != value)
-                {
-                    this.start?.DetachEdge(this);
-                    this.start = value;
-                    this.start?.AttachEdge(this);
-                    this.NotifyPropertyChanged(nameof(Start));
-                    this.UpdateValidity();
-                }
-            }
+            internal set { this.Redirect(value, this.end); }
         }
         private FlNetNode start;
 
@@ -36,17 +27,7 @@
         public FlNetNode End
         {
             get { return this.end; }
-            internal set
-            {
-                if (this.end != value)
-                {
-                    this.end?.DetachEdge(this);
-                    this.end = value;
-                    this.end?.AttachEdge(this);
-                    this.NotifyPropertyChanged(nameof(End));
-                    this.UpdateValidity();
-                }
-            }
+            internal set { this.Redirect(this.start, value); }
         }
         private FlNetNode end;
 
@@ -64,8 +45,7 @@
         public FlNetEdge(Guid globalId, long localId, string name, string description, FlNetNode start, FlNetNode end)
             : base(globalId, localId, name, description)
         {
-            this.Start = start;
-            this.End = end;
+            this.Redirect(start, end);
         }
 
         /// <summary>
@@ -77,6 +57,41 @@
             this.end?.DetachEdge(this);
         }
 
+        /// <summary>
+        /// Turns the edge around, so that the flow runs from the former end node to the former start node
+        /// </summary>
+        public void Reverse()
+        {
+            this.Redirect(this.end, this.start);
+        }
+
+        /// <summary>
+        /// Moves both ends of the edge in one step. Changes are announced after both ends are in place.
+        /// </summary>
+        private void Redirect(FlNetNode newStart, FlNetNode newEnd)
+        {
+            bool startChanged = this.start != newStart;
+            bool endChanged = this.end != newEnd;
+            if (!startChanged && !endChanged)
+                return;
+
+            // A node that held both ends may drop the edge completely, the remaining end has to be attached again
+            bool wasLoop = this.start == this.end;
+
+            if (startChanged) this.start?.DetachEdge(this);
+            if (endChanged) this.end?.DetachEdge(this);
+
+            this.start = newStart;
+            this.end = newEnd;
+
+            if (startChanged || wasLoop) this.start?.AttachEdge(this);
+            if (endChanged || wasLoop) this.end?.AttachEdge(this);
+
+            if (startChanged) this.NotifyPropertyChanged(nameof(Start));
+            if (endChanged) this.NotifyPropertyChanged(nameof(End));
+            this.UpdateValidity();
+        }
+
         /// <inheritdoc />
         internal override void UpdateValidity()
         {
